When the check for whether a server runs on Windows fails, the server tools panel shows an error toast and then lists only the four fixed tools. The remote desktop sessions link stays missing for as long as the panel is open, even if the failure was momentary, and nothing in the panel tells the user that the platform is unknown. After a failed check, the panel should offer, in that link's place, a way to run the check again. A successful repeat should give the same list as a successful first check.

The panel decides whether to offer the remote desktop sessions link from a single boolean, `_isWindowPlatformServer`. `OnInitializedAsync` fills it by awaiting `ServerInfoController.IsWindowPlatformServer(ServerId)`. If that call throws, the catch block shows a toast and the field keeps its default value of false. The field's own comment says so: it is set once, and a throw leaves only the four fixed links.

The cause of the gap is that false carries two meanings. It can mean that the server answered and is not a Windows server, or that no answer arrived. `RenderToolLinks` tests only this field, so it draws the same list in both cases. Once the toast is gone, the user cannot tell that a tool may be missing, and the only way to ask again is to have the component created afresh. The panel sits on the server edit page, so reloading that page probably also costs the user any unsaved input there.

I want the failed state to be its own fact. A second boolean, `_platformCheckFailed`, becomes true in the catch block and false after an answer. `RenderToolLinks` then has three outcomes before the fixed tools: the remote desktop link when the server is Windows, a link that repeats the check when the last check failed, and nothing when the server answered that it is not Windows. I prefer this to making `_isWindowPlatformServer` nullable, because null would also cover the time before the first answer, and the repeat link should not flash up while the first call is still running.

An automatic repeat would be the other obvious route, but I decide against it. The file gives no hint of how long a failure lasts or whether it is permanent, so any count or delay would be a guess, and each failed attempt would raise another toast. Always showing the remote desktop link after a failure is no better, since it would offer the tool for servers that may not support it. Letting the user ask again keeps the decision with the person who knows whether the server is back.

The check itself moves out of `OnInitializedAsync` into `CheckServerPlatform`, so the first run and the repeated runs share one path with the same error handling. `OnInitializedAsync` awaits it and then calls the base method, in the same order as now. `_platformCheckFailed` is set before `ErrorHelper.ToastError` is awaited, so the state is already right if showing the toast is slow or throws. An exception from the toast still leaves the method as it does today.

A user can click the repeat link twice before the first answer arrives. Two overlapping calls could finish in either order, and a late failure could set `_platformCheckFailed` after a success. `_isCheckingPlatform` prevents this: the method returns at once while a check is running, and a finally block clears the flag on every way out, including a failing toast. During the first check the flag is also set, but no repeat link exists then, because `_platformCheckFailed` is still false.

The label needs some thought. The link texts come from localization keys, and I cannot assume that a key for "check again" exists, so inventing one risks showing a raw key to the user. The repeat link therefore reuses the name of `Control.Servers_ServerTools_RemoteDesktopSessions`, which the panel already localizes, and adds a mark after it. A circular arrow means that the check can be repeated, and an ellipsis means that it is running. The row stays in place during the check, so the fixed tools below it do not jump under the pointer while the user waits.

To avoid a second copy of the markup, the body of `RenderToolLink` becomes `RenderLinkRow`, which takes the callback and an optional mark. `RenderToolLink` passes a callback that captures its own tool and gives no mark, so an ordinary row has the same div, `LinkButton` and span as before. The mark is written inside the span only when it is not null. The repeat link passes a lambda that returns the task of `CheckServerPlatform`. Overload resolution then picks the `Func<Task>` form of `EventCallback.Factory.Create`, which matters because the component must render again after the awaited answer and not only when the click handler first yields.

Take a Windows server with `ServerId` 7 whose first call throws. Under the present lines, `_isWindowPlatformServer` is false and the panel lists four links from then on. Under the new lines, the panel lists five rows, the first being the remote desktop name with the arrow. A click changes the arrow to an ellipsis. When the call returns true, the first row becomes the normal link to the remote desktop page with id 7.

Now take a server with `ServerId` 12 that is not Windows and whose first call also throws. Today it shows four links, which happens to be right. With the new lines it shows the repeat row as well, because the platform really is unknown at that point. When the repeated call returns false, `_platformCheckFailed` is cleared, the row disappears and the four fixed links remain. If the repeated call throws instead, another toast appears and the row returns to its arrow, ready for another try.

When the first check succeeds, nothing differs for the user: true gives the remote desktop link followed by the fixed tools, and false gives only the fixed tools. `ServerId` and the injected properties keep their shape, so the edit page needs no adjustment. The comments do need mending, since the field is no longer set once during initialization, and the fixed tools can now follow the repeat link as well as the remote desktop link.

Component tests should use a fake `IServerInfoController` that throws first and then returns a chosen value. They should pin down that a failure yields the extra row, that true replaces it with the navigating link, and that false removes it. One more test should hold the second call open, click the row again and assert that the controller receives no third call. A last one should assert that no extra row is drawn while the first check is still pending.

@@ -1,8 +1,9 @@
 /*
  * Shows a collapsible panel of links to tool pages for the server given by ServerId. On
  * initialization it asks the server-info controller whether the server runs on a Windows platform,
- * and if so, a remote-desktop-sessions link comes before the four fixed tools. Each link navigates
- * to its control's URL with the server id as the id query parameter.
+ * and if so, a remote-desktop-sessions link comes before the four fixed tools. If the question
+ * fails, a link that asks it again takes that place. Every other link navigates to its control's
+ * URL with the server id as the id query parameter.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -26,14 +27,24 @@
     public int ServerId { get; set; }
 
     /// <summary>
-    /// Set once in OnInitializedAsync, and it stays false if that call throws, which leaves only
-    /// the four fixed links.
+    /// Set by CheckServerPlatform, and it stays false as long as no check has succeeded.
     /// </summary>
     private bool _isWindowPlatformServer;
 
     /// <summary>
+    /// True when the last platform check threw, so that false in _isWindowPlatformServer means
+    /// "unknown" and the panel offers to repeat the check.
+    /// </summary>
+    private bool _platformCheckFailed;
+
+    /// <summary>
+    /// True while a platform check is running, so that a second one is not started beside it.
+    /// </summary>
+    private bool _isCheckingPlatform;
+
+    /// <summary>
     /// Tools offered for every server, rendered in this order after the optional remote-desktop
-    /// link.
+    /// link or the link that repeats the platform check.
     /// </summary>
     private List<Control> _serverTools = new List<Control>
     {
@@ -54,15 +65,7 @@
 
     protected override async Task OnInitializedAsync()
     {
-        try
-        {
-            _isWindowPlatformServer = await ServerInfoController.IsWindowPlatformServer(ServerId);
-        }
-        catch (Exception ex)
-        {
-            // The error is shown as a toast rather than rethrown, so the panel still renders.
-            await ErrorHelper.ToastError(JsRuntime, ex);
-        }
+        await CheckServerPlatform();
 
         await base.OnInitializedAsync();
     }
@@ -80,6 +83,31 @@
         );
     }
 
+    private async Task CheckServerPlatform()
+    {
+        if (_isCheckingPlatform)
+        {
+            return;
+        }
+
+        _isCheckingPlatform = true;
+        try
+        {
+            _isWindowPlatformServer = await ServerInfoController.IsWindowPlatformServer(ServerId);
+            _platformCheckFailed = false;
+        }
+        catch (Exception ex)
+        {
+            _platformCheckFailed = true;
+            // The error is shown as a toast rather than rethrown, so the panel still renders.
+            await ErrorHelper.ToastError(JsRuntime, ex);
+        }
+        finally
+        {
+            _isCheckingPlatform = false;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CollapsedPanel>(0);
@@ -94,6 +122,10 @@
         {
             RenderToolLink(builder, Control.Servers_ServerTools_RemoteDesktopSessions);
         }
+        else if (_platformCheckFailed)
+        {
+            RenderPlatformCheckLink(builder);
+        }
 
         foreach (var tool in _serverTools)
         {
@@ -103,16 +135,37 @@
 
     private void RenderToolLink(RenderTreeBuilder builder, Control tool)
     {
+        // Each callback captures its own tool, so every link opens its own page.
+        RenderLinkRow(builder, tool, EventCallback.Factory.Create(this, () => NavigateToServerTool(tool)));
+    }
+
+    private void RenderPlatformCheckLink(RenderTreeBuilder builder)
+    {
+        // The mark tells this link from the one that opens the tool: a circular arrow offers the
+        // check, an ellipsis shows that it is running.
+        RenderLinkRow(
+            builder,
+            Control.Servers_ServerTools_RemoteDesktopSessions,
+            EventCallback.Factory.Create(this, () => CheckServerPlatform()),
+            _isCheckingPlatform ? " \u2026" : " \u21bb");
+    }
+
+    private void RenderLinkRow(RenderTreeBuilder builder, Control tool, EventCallback onClick, string mark = null)
+    {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "form-control form-label mt-1");
         builder.OpenComponent<LinkButton>(2);
-        // Each callback captures its own tool, so every link opens its own page.
-        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create(this, () => NavigateToServerTool(tool)));
+        builder.AddComponentParameter(3, "OnClick", onClick);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenElement(5, "span");
             // The control's Name serves as the localization key for the link label.
             content.AddContent(6, this.Localize(tool.Name));
+            if (mark != null)
+            {
+                content.AddContent(7, mark);
+            }
+
             content.CloseElement();
         }));
         builder.CloseComponent();
